A gacha listing written out with ToObject cannot be read back with FromObject. The ids, prices, counts, pickup monster ids and end time are all ignored on the way in because they are not doubles, and the see-all flag is lost because it is written as a boolean but only read as a number.

Reading should accept the forms this message itself writes as well as those it accepts today, so that a listing's own values survive the trip. A boolean see-all flag should therefore count. Everything accepted now must give the same result, and the written table must not change.

FromObject and ToObject are meant to be two halves of one conversion, but they do not agree on types. ToObject puts the properties into the Hashtable as they are, so BigSummonCount goes in as a boxed int, EndAt as a boxed long and ShowSeeAll as a boxed bool. FromObject tests each scalar with `is double` and does nothing when that test fails. A boxed int is not a double in C#, however harmless the conversion would be, so none of those values gets through.

The comment beside the show_see_all write admits part of this: it says the table fed straight back leaves ShowSeeAll false. The header goes further and calls the flag the one field whose stored form differs. That is too kind to the rest, because every number has the same mismatch when the table is passed on directly. The doubles probably come from a JSON parser that turns every number into a double, which would hide the numeric half of the problem whenever the table goes through text first. The flag would stay broken even then, since a boolean would most likely come back as a boolean.

The failure is also silent. A number of the wrong boxed type raises nothing; the field simply keeps what the default constructor gave it. The menu code takes the multi-summon count from BigSummonCount, the closing date from EndAt and matches listings by GachaType, so a listing rebuilt from its own table would look valid and show wrong values.

There are two sides on which to close the gap. I could make ToObject write doubles and a numeric flag, and FromObject would then need no work. But that alters the written table, and whatever consumes it may rely on integers and on a real boolean. Widening what FromObject accepts is the safer direction, because each form it takes today keeps its meaning and only values that are now dropped start to count.

Within FromObject, I do not want to add a second type test to every block. Seven of the scalar blocks are the same lines with a different key, and an extra branch in each would nearly double them and leave more chances for a key and a property to drift apart. One rule for an int, one for a long and one for the flag say it once, and each field then becomes a single line naming its key and its property.

The most general alternative is Convert.ToInt32 on whatever arrives. I reject it because it changes results: it rounds a double where the present cast truncates, it throws on a value out of range, and it would parse numeric strings that are ignored today. Explicit tests followed by the same casts keep the double path exactly as it is, so 12.9 still becomes 12.

For the int rule I accept a double or an int and nothing else. ToObject has no reason to put a long under one of the int keys, and accepting one would mean deciding what to do when it does not fit. The end time gets its own rule, taking a double or a long, and I keep it separate instead of deriving the int from a long. Casting a double to long and then to int may differ from casting it directly to int when the value is out of range, and I do not want to disturb even that corner.

A missing key needs no separate ContainsKey check. The Hashtable indexer returns null for an absent key, and null fails every `is` test, so a missing key, a null value and a value of a foreign type all end in the same place. That place has to remain the value already on the fresh message. I therefore pass the current property in as the fallback, so the defaults stay defined by the constructor and are not repeated in the reading code.

The flag needs the most care. Today a double is truncated and compared with 1, so 1.0 and 1.9 give true, while 0.0 and 2.0 give false. I keep that comparison for numbers and check for a bool first, returning it unchanged. A boxed int 1 also counts as true, which follows from sharing the int rule. The visible consequence is that an incoming message carrying a boolean true now turns the see-all button on where it was ignored before; that is the behaviour being asked for, and the writer's own choice of a bool supports it.

The pickup monsters need the same treatment inside their loop, since each entry is tested with `obj is double`. A list of boxed ints currently loses every entry and ends up empty. Using the int rule per entry keeps the order and still skips strings or nulls without dropping their neighbours. This is also why the rule has to be able to report failure and not only return a fallback: an entry that is not a number must be skipped, not added as a zero.

Take a table holding big_summon_count as the int 10, end_at as the long 5000000000 and show_see_all as true. Under the present lines all three tests fail: the count and the end time stay at their defaults, probably zero, and the flag is false. Under the new lines the message carries 10, 5000000000 and true. The end time is a useful choice because it lies beyond the int limits, so it would expose any accidental narrowing.

Now take the form that already works: gacha_id as 12.0, end_at as 5000000000.0 and show_see_all as 1.0. The present lines give 12, 5000000000 and true, and the new lines give the same through the same casts. With show_see_all as 2.0 both give false, and with a string under gacha_id both leave the default in place.

The gift is the one part I cannot promise from here. Its value is still accepted only as a Hashtable, and the numbers inside it belong to MessagePresentGroupInfo, whose own reader probably has a similar double-only habit and still has to be checked. Fixing that belongs with that class, so the aim here is limited to the fields this message reads itself. The comments that describe the old mismatch, in the header and beside the flag in ToObject, have to change too, or they would warn about a loss that no longer happens.

A test should build a message with a distinct non-default value in every field, pass ToObject's result to FromObject and compare each scalar and the pickup list. Distinct values matter because they catch a key paired with the wrong property. A second test should pin the double forms, including 1.9 and 2.0 for the flag and a fractional id, and a third should mix a string and a null into the pickup list and check that only the numbers remain, in order. I would also check that absent keys leave the same values as a newly constructed message.

@@ -4,8 +4,9 @@
  * flag for the see-all button) and converts it to and from a Hashtable. FromObject starts from
  * defaults and replaces each field only when its key has the expected type, handing the gift to
  * MessagePresentGroupInfo.FromObject and filtering arrays element by element. ToObject writes
- * every field back under the same keys. The see-all flag is the one field whose stored form
- * differs between reading and writing.
+ * every field back under the same keys. Numbers are read either as doubles or as the boxed int and
+ * long that ToObject writes, and the see-all flag either as a number or as a bool, so this class's
+ * own fields survive a trip through ToObject and FromObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,48 +139,12 @@
         public static MessageGachaInfo FromObject(Hashtable rootObject)
         {
             var msg = new MessageGachaInfo();
-            if (rootObject.ContainsKey("gacha_id"))
-            {
-                if (rootObject["gacha_id"] is double)
-                {
-                    msg.GachaId = (int)((double)rootObject["gacha_id"]);
-                }
-            }
-            if (rootObject.ContainsKey("gacha_type"))
-            {
-                if (rootObject["gacha_type"] is double)
-                {
-                    msg.GachaType = (int)((double)rootObject["gacha_type"]);
-                }
-            }
-            if (rootObject.ContainsKey("first_price"))
-            {
-                if (rootObject["first_price"] is double)
-                {
-                    msg.FirstPrice = (int)((double)rootObject["first_price"]);
-                }
-            }
-            if (rootObject.ContainsKey("price"))
-            {
-                if (rootObject["price"] is double)
-                {
-                    msg.Price = (int)((double)rootObject["price"]);
-                }
-            }
-            if (rootObject.ContainsKey("roll_rest"))
-            {
-                if (rootObject["roll_rest"] is double)
-                {
-                    msg.RollRest = (int)((double)rootObject["roll_rest"]);
-                }
-            }
-            if (rootObject.ContainsKey("lucky_package"))
-            {
-                if (rootObject["lucky_package"] is double)
-                {
-                    msg.LuckyPackage = (int)((double)rootObject["lucky_package"]);
-                }
-            }
+            msg.GachaId = ReadInt(rootObject, "gacha_id", msg.GachaId);
+            msg.GachaType = ReadInt(rootObject, "gacha_type", msg.GachaType);
+            msg.FirstPrice = ReadInt(rootObject, "first_price", msg.FirstPrice);
+            msg.Price = ReadInt(rootObject, "price", msg.Price);
+            msg.RollRest = ReadInt(rootObject, "roll_rest", msg.RollRest);
+            msg.LuckyPackage = ReadInt(rootObject, "lucky_package", msg.LuckyPackage);
             if (rootObject.ContainsKey("gift"))
             {
                 if (rootObject["gift"] is Hashtable)
@@ -195,24 +160,16 @@
                 {
                     foreach (var obj in arrayPickupMonsters)
                     {
-                        if (obj is double)
+                        // Entries that TryGetInt refuses are skipped, not added as zero.
+                        int monsterId;
+                        if (TryGetInt(obj, out monsterId))
                         {
-                            // Pickup ids are narrowed to int, and entries that aren't doubles are
-                            // skipped.
-                            msg.PickupMonsters.Add((int)((double)obj));
+                            msg.PickupMonsters.Add(monsterId);
                         }
                     }
                 }
             }
-            if (rootObject.ContainsKey("end_at"))
-            {
-                if (rootObject["end_at"] is double)
-                {
-                    // EndAt keeps the long range, so a value beyond the int limits survives the
-                    // truncating cast.
-                    msg.EndAt = (long)((double)rootObject["end_at"]);
-                }
-            }
+            msg.EndAt = ReadLong(rootObject, "end_at", msg.EndAt);
             if (rootObject.ContainsKey("explain_list"))
             {
                 var arrayExplainList = rootObject["explain_list"] as ArrayList;
@@ -229,24 +186,8 @@
                     }
                 }
             }
-            if (rootObject.ContainsKey("big_summon_count"))
-            {
-                if (rootObject["big_summon_count"] is double)
-                {
-                    msg.BigSummonCount = (int)((double)rootObject["big_summon_count"]);
-                }
-            }
-            if (rootObject.ContainsKey("show_see_all"))
-            {
-                // The flag is read as a number, not a bool, so a boolean value fails this test and
-                // leaves ShowSeeAll false.
-                if (rootObject["show_see_all"] is double)
-                {
-                    // The double is truncated before the comparison, so 1.0 and 1.9 both give true
-                    // while 0.0 and 2.0 give false.
-                    msg.ShowSeeAll = (((int)((double)rootObject["show_see_all"])) == 1)? true:false;
-                }
-            }
+            msg.BigSummonCount = ReadInt(rootObject, "big_summon_count", msg.BigSummonCount);
+            msg.ShowSeeAll = ReadFlag(rootObject, "show_see_all", msg.ShowSeeAll);
             
             return msg;
         }
@@ -267,10 +208,65 @@
             rootObject.Add("end_at", EndAt);
             rootObject.Add("explain_list", new ArrayList(ExplainList));
             rootObject.Add("big_summon_count", BigSummonCount);
-            // Written as a bool, while FromObject only accepts a number that truncates to 1, so
-            // this table fed straight back to FromObject leaves ShowSeeAll false.
+            // Written as a bool, which FromObject accepts alongside a number that truncates to 1.
             rootObject.Add("show_see_all", ShowSeeAll);
             return rootObject;
         }
+
+        /// <summary>
+        /// The int under the key, or the fallback when it is missing or TryGetInt refuses it.
+        /// </summary>
+        private static int ReadInt(Hashtable table, string key, int fallback)
+        {
+            int number;
+            return TryGetInt(table[key], out number) ? number : fallback;
+        }
+        /// <summary>
+        /// The long under the key, stored as a double or a long, or the fallback otherwise.
+        /// </summary>
+        private static long ReadLong(Hashtable table, string key, long fallback)
+        {
+            var value = table[key];
+            if (value is double)
+            {
+                // Cast straight to long, so a value beyond the int limits survives.
+                return (long)((double)value);
+            }
+            return (value is long) ? (long)value : fallback;
+        }
+        /// <summary>
+        /// The flag under the key, stored as a bool or a number, or the fallback otherwise.
+        /// </summary>
+        private static bool ReadFlag(Hashtable table, string key, bool fallback)
+        {
+            var value = table[key];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            // A double is truncated before the comparison, so 1.0 and 1.9 both give true while
+            // 0.0 and 2.0 give false.
+            int number;
+            return TryGetInt(value, out number) ? (number == 1) : fallback;
+        }
+        /// <summary>
+        /// Accepts a double, which is truncated, or a boxed int. Anything else, null included,
+        /// gives false.
+        /// </summary>
+        private static bool TryGetInt(object value, out int number)
+        {
+            if (value is double)
+            {
+                number = (int)((double)value);
+                return true;
+            }
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            number = 0;
+            return false;
+        }
     }
 }
